The TLE send window shows the two lines read from the TLE file, and the operator uplinks them with the two send buttons. Nothing on the window says whether a line is intact. A line that was truncated, mis-copied or edited by hand looks just like a good one, so a corrupt element set can reach the spacecraft unnoticed. Next to each line, the window should show whether its standard TLE checksum matches. This gives the operator a clear OK or NG before pressing send. The indication must follow the text whenever it is set, and the send buttons should behave as they do now.

Today the form is passive. It builds two read-only text boxes and two buttons, makes them public fields, and leaves the work to the code that opens it. That code is the uplink part of the main form. It creates a TleSendForm, sets TextBoxTle1.Text and TextBoxTle2.Text from two successive ReadLine calls, and attaches Click handlers. Each handler turns the matching box's text into ASCII bytes and sends them. Between reading the file and sending, nothing checks the lines. The operator sees two strings of digits and has no cue for whether they are well formed.

Every TLE line carries its own integrity check. The line is 69 characters long, and the last character is a mod-10 checksum over the first 68. Digits count at their value, a minus sign counts as one, and everything else counts as zero. This check needs nothing outside the line itself, so the form can do it alone. It also matches the form's whole job, which is presenting TLE lines for uplink. The obvious gap is that the form shows the lines but never uses the one piece of validation the format offers.

I want the check to live inside the form, not in the caller. The caller only assigns Text. If the form listens to TextChanged on both boxes, the indicator refreshes whenever the text is set, and the uplink code needs no change. Putting the check in the caller would mean duplicating it next to each ReadLine. It would also tie the display to one call site. The form is the natural owner, because it is what the operator looks at.

For the display, I add two small labels, LabelCheckTle1 and LabelCheckTle2. Each sits to the right of its send button, at x 549 on the same rows as the boxes (y 15 and y 40). Each is 60 by 12, which matches the 12-pixel text height the form already uses in its AutoScaleDimensions. ClientSize grows from 551 by 67 to 615 by 67 so the labels fit. The labels show "Sum OK" in green or "Sum NG" in red. When the box is empty they show nothing, since an empty line is neither good nor bad. I keep them private because nobody outside needs to set them. TabIndex 4 and 5 follow the existing 0 to 3.

I considered disabling the send button when the checksum fails, but I decide against it. The uplink code owns the buttons, and it may have reasons to send a line anyway, for example while testing the link with dummy data. Disabling the button would change behaviour it relies on. The task is to inform the operator, not to block them, so the buttons stay exactly as configured.

The checksum helper is a private static method that takes the line and returns a bool. It trims trailing whitespace before measuring, because a file edited by hand can easily carry a trailing space. The check then requires exactly 69 characters, which is the fixed TLE line length. It also requires the character at index 68 to be a digit. Anything shorter, longer, or ending in a non-digit is NG. Only the check trims; the text in the box and the bytes the caller sends stay exactly as read.

Take two example inputs. Say the box receives a 69-character line whose first 68 characters hold digits adding up to 120 and three minus signs. The sum is 123, and 123 mod 10 is 3. If the final character is '3', the label reads "Sum OK" in green; if it is '4', the label reads "Sum NG" in red. Today both versions look identical, and either would be sent on a click. The second example is a line cut short to "1 25544U", eight characters long. The new code shows "Sum NG" because the length is not 69, while the present code shows the fragment silently.

There is one case at the edges. If the TLE file ends early, ReadLine returns null. Setting a text box's Text to null leaves it empty, and an empty box that stays empty does not raise TextChanged. The label then keeps its initial empty text, which is the right outcome, since there is no line to judge. If the caller assigns text that differs from what the box holds, the event fires and the label updates. Reassigning the same text does not change the outcome either.

The TextChanged handlers are wired in the constructor after InitializeComponent, as named methods rather than anonymous delegates. That keeps them separate from the designer-generated section, which the comment says should not be edited by hand. The label controls themselves go into InitializeComponent in the designer's own pattern: creation at the top, a commented property block, and Controls.Add in the same reverse order the existing controls use. That way the designer can still open the form.

The header comment currently says the form attaches no handlers. That stops being true, so I reword it. The form still attaches nothing to the buttons, and the caller still handles the clicks. The comment now also mentions the checksum indicators and that they follow text changes. The comment on TextBoxTle1 about being read-only is still accurate and stays as it is.

A test should pin down the checksum rule at its boundaries. A valid 69-character line gives true. The same line with its final digit bumped gives false. A line of 68 or 70 characters gives false. A line whose last character is a letter gives false. A valid line with a trailing space still gives true. A minus sign in the body should count as one. Swapping a '-' for a '+' in an otherwise valid line should flip the result. On the form level, setting TextBoxTle1.Text to a valid line should leave LabelCheckTle1 reading "Sum OK", and clearing it should leave the label empty.

Nothing else in the program needs to change. The public fields keep their names and types, the buttons keep their text, location and size, and the send handlers work exactly as before. The window only gets wider and shows the extra indicator.

@@ -1,7 +1,9 @@
 /*
  * Always-on-top window that shows two TLE lines in read-only boxes, each with its own send button.
- * The boxes and buttons are public fields and the form attaches no handlers, so the code that
- * opens it fills in the text and handles the clicks.
+ * The boxes and buttons are public fields and the form attaches no handlers to the buttons, so the
+ * code that opens it fills in the text and handles the clicks.
+ * Next to each button a label shows whether the line's mod-10 TLE checksum matches; the form
+ * refreshes it whenever the text of the box changes, so callers only need to set the text.
  */
 using System.Windows.Forms;
 
@@ -21,10 +23,78 @@
         public TextBox TextBoxTle2;
         public Button ButtonSendTle1;
         public Button ButtonSendTle2;
+        private Label LabelCheckTle1;
+        private Label LabelCheckTle2;
 
         public TleSendForm()
         {
             InitializeComponent();
+            this.TextBoxTle1.TextChanged += new System.EventHandler(this.TextBoxTle1_TextChanged);
+            this.TextBoxTle2.TextChanged += new System.EventHandler(this.TextBoxTle2_TextChanged);
+        }
+
+        private void TextBoxTle1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateChecksumLabel(this.TextBoxTle1, this.LabelCheckTle1);
+        }
+
+        private void TextBoxTle2_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateChecksumLabel(this.TextBoxTle2, this.LabelCheckTle2);
+        }
+
+        /// <summary>
+        /// Shows OK/NG for the checksum of the line in the box; empty when the box is empty.
+        /// </summary>
+        private static void UpdateChecksumLabel(TextBox textBox, Label label)
+        {
+            if (textBox.Text.Length == 0)
+            {
+                label.Text = string.Empty;
+                return;
+            }
+            if (IsTleChecksumValid(textBox.Text))
+            {
+                label.Text = "Sum OK";
+                label.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                label.Text = "Sum NG";
+                label.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// A TLE line is 69 characters; the last one is the sum of the digits of the first 68
+        /// (a minus sign counts as 1, anything else as 0) modulo 10.
+        /// </summary>
+        private static bool IsTleChecksumValid(string line)
+        {
+            line = line.TrimEnd();
+            if (line.Length != 69)
+            {
+                return false;
+            }
+            char last = line[68];
+            if (last < '0' || last > '9')
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 68; i++)
+            {
+                char c = line[i];
+                if (c >= '0' && c <= '9')
+                {
+                    sum += c - '0';
+                }
+                else if (c == '-')
+                {
+                    sum += 1;
+                }
+            }
+            return sum % 10 == last - '0';
         }
 
         /// <summary>
@@ -52,6 +122,8 @@
             this.TextBoxTle2 = new System.Windows.Forms.TextBox();
             this.ButtonSendTle1 = new System.Windows.Forms.Button();
             this.ButtonSendTle2 = new System.Windows.Forms.Button();
+            this.LabelCheckTle1 = new System.Windows.Forms.Label();
+            this.LabelCheckTle2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TextBoxTle1
@@ -92,11 +164,27 @@
             this.ButtonSendTle2.Text = "Send TLE2";
             this.ButtonSendTle2.UseVisualStyleBackColor = true;
             // 
+            // LabelCheckTle1
+            // 
+            this.LabelCheckTle1.Location = new System.Drawing.Point(549, 15);
+            this.LabelCheckTle1.Name = "LabelCheckTle1";
+            this.LabelCheckTle1.Size = new System.Drawing.Size(60, 12);
+            this.LabelCheckTle1.TabIndex = 4;
+            // 
+            // LabelCheckTle2
+            // 
+            this.LabelCheckTle2.Location = new System.Drawing.Point(549, 40);
+            this.LabelCheckTle2.Name = "LabelCheckTle2";
+            this.LabelCheckTle2.Size = new System.Drawing.Size(60, 12);
+            this.LabelCheckTle2.TabIndex = 5;
+            // 
             // TleSendForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(551, 67);
+            this.ClientSize = new System.Drawing.Size(615, 67);
+            this.Controls.Add(this.LabelCheckTle2);
+            this.Controls.Add(this.LabelCheckTle1);
             this.Controls.Add(this.ButtonSendTle2);
             this.Controls.Add(this.ButtonSendTle1);
             this.Controls.Add(this.TextBoxTle2);
